A launch hit judges a target that is already in the air by the wrong numbers. Whether it moves is decided by the ground settings, including the ground cap, while its speed is read straight from the air settings, so weight, buffs and added hit power never change how fast it flies. Designers cannot tune juggling separately from ground launches. An airborne target should be weighed, capped and launched by the air settings alone, under the same surplus rule as a grounded one. Grounded results must stay as they are; changed airborne speeds are expected.

The action has two groups of settings, ground and air, both of type PunchPower, and it is meant to choose between them by the state of the target. Today that choice happens late in OnStart, at the line that sets pp from target.hitCollection.onAir. By then the important decision is already taken: get_power has been called with ground, get_powerlength has turned that into a surplus, and the surplus has been cut to ground.maxPower. The comment above the call says as much, that only the ground settings feed the power even when the target is airborne.

So for an airborne target the surplus ln is nothing more than a gate. If it is positive, the velocity branch ignores its size and multiplies the direction by Math.Min(pp.power,pp.maxPower). The grounded branch multiplies by ln. The two branches follow different rules, and the header, which says that knockback depends on how far the power exceeds the weight, only describes the grounded one.

A few numbers show how odd this gets. Take a powerSource of Self only, nothing in hitPowerAdded, a target of weight 4 that passes the other checks, ground with power 12 and maxPower 5, and air with power 3 and maxPower 10. Airborne, the present lines compute p as 12, a surplus of 8, capped to 5. That is positive, so the target moves, and it moves at 3. The air power of 3 could not shift a weight of 4 under the action's own rule, yet the target flies.

The reverse is just as wrong. Give ground a power of 3 and air a power of 12 with a maxPower of 10, with the same weight of 4. Now p is 3, the weight is greater, get_powerlength returns -1, and the airborne target does not move at all, although the air settings are strong enough. Under the new lines the first case gives p 3 and -1, so no movement, and the second gives p 12, a surplus of 8 under the cap of 10, so a speed of 8.

Buffs are the other half of the problem. With powerSource set to Buff only, an air power of 6, an air maxPower of 10 and weight 4, a buff worth 9 and a buff worth 12 both launch an airborne target at 6 today, provided the ground cap is positive. The buff opens the gate and then has no further effect, and the air power counts although Self is not selected. With the new rule these give 5 and 8, and the air power stays out of the sum, as the powerSource flag asks.

The cause is simply the order of the work, so I move the choice to the front. A small get_settings returns air or ground from onAir, and OnStart passes that one group to everything that follows. get_power already takes a PunchPower parameter, so it is ready to be given either group; only the call pins it to ground. I rename that parameter to settings, partly because power.power reads badly and partly so that all the helpers use one word for the same thing.

The cap goes into get_powerlength, which now receives the settings next to p. I could leave Math.Min in OnStart and only swap ground for pp, and the result would be equal. I prefer the cap inside because the surplus and its limit must come from the same group, and keeping them in separate steps is how they can drift apart. The failure value is unaffected in practice: today -1 also goes through the cap, and a caller that only asks whether ln is above 0 sees no difference.

The velocity then needs no branch on onAir at all. get_velocity normalises the angle, scales it by ln and rotates it to the host's orientation, using the same expressions as now. For a grounded target with an angle of x 3 and y 4, power 12, maxPower 5 and weight 4, the direction before rotation is (0, 0.8, 0.6) and the velocity is (0, 4, 3), both today and afterwards. That is the case I most want to keep fixed, since every ordinary ground launch goes through it.

One smaller alternative would be to feed the air power into the gate and leave the airborne speed at the minimum of power and maxPower. It would repair the first two examples, but buffs would still not affect the speed and a heavy target would fly as fast as a light one. Another would be to add a switch that keeps the old airborne rule. I do not want that: it would need a new serialised field, and the old rule is a mixture of two groups that nobody would choose on purpose.

The action is created by a tree factory through its parameterless constructor, together with a reader registered for it. The public fields therefore keep their names, types and order, and I only give three of them descriptions. Existing trees should load as before. What does change is how air.power is read: it is a power to be weighed and no longer a ready speed, so trees tuned for the old airborne speed probably need a look from whoever balances them.

There are edge cases around zero. When p equals the weight the surplus is 0, the comparison is strict, and no movement is added, in the air as on the ground. A ground.maxPower of 0 currently stops airborne targets too, because it caps the gate; afterwards it only concerns grounded ones. An air.maxPower of 0 currently yields a Move source with a zero velocity when the gate is open, and will yield no Move at all, which seems the more honest result. Since ignoreAnimInterval and the fly branch sit inside the same ln check, they follow the new decision as well.

The airborne state is now read before the hit info is filled in, not after. The setters called on it in between probably do not touch the target's hitCollection, so the answer should be the same. The air group is also read earlier, even when the target ends up not moving; if PunchPower is a class, it has to be checked that the reader always fills air, as the present code already requires of ground.

I leave the reuse of output.hitInfo alone. When an earlier step has put a HitInfo there and this hit adds no movement, its old velocity remains in the object, but the source is set without Move, so receivers probably ignore it. Clearing it would be a separate decision about how several actions share one output. The settings handed over in hit_info.power remain the chosen group, which now is also the group the surplus came from.

Tests should pin the grounded example above to its exact velocity, then the airborne pairs: weak air with strong ground must not move, strong air with weak ground must move at 8, and two buff values must give two speeds. I would add an airborne surplus above air.maxPower to check the cap, one with ground.maxPower at 0 to show that the ground group no longer interferes, and one with power equal to weight. The comments that describe ground-only power and the split speed rule become false, so the header and the inline remarks have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds a ground or air launch hit whose knockback depends on how far the hit power exceeds the
- * target's physical weight. get_power sums the power sources from the ground settings, and
- * get_powerlength turns that into a surplus or -1. OnStart writes output.hitInfo for any non-null
- * target, but adds movement only when the surplus is positive. The velocity points along the
- * chosen PunchPower angle, rotated to the host's facing.
+ * target's physical weight. get_settings picks the ground or the air settings from the state of
+ * the target, and that group alone supplies the power, the cap and the angle. get_power sums the
+ * power sources, and get_powerlength turns that into a capped surplus or -1. OnStart writes
+ * output.hitInfo for any non-null target, but adds movement only when the surplus is positive.
+ * The velocity from get_velocity points along the angle of the chosen settings, rotated to the
+ * host's facing, and its length is the capped surplus.
  */
 using pure.behavior;
 using pure.database.structure.tree;
@@ -29,10 +31,23 @@
 {
 	public sealed class FireFxHit_HitDnf:FirefxAction
 	{
+		/// <summary>
+		/// Which sources get_power adds up, for grounded and airborne targets alike. Without Self,
+		/// the power of the chosen settings does not count.
+		/// </summary>
 		public BuffPropertySource powerSource;
 		
+		/// <summary>
+		/// Settings for a target on the ground: its own power, the cap of the surplus and the
+		/// launch angle.
+		/// </summary>
 		public PunchPower ground;
 		
+		/// <summary>
+		/// Settings for a target that is already in the air. They are read in the same way as
+		/// ground and are never mixed with it; power is weighed against the target, it is not a
+		/// speed.
+		/// </summary>
 		public PunchPower air;
 		
 		public bool fly;
@@ -50,9 +65,10 @@
 		/// Returns -1 in any of these cases: the target is missing, inactive, dead, executing or
 		/// inactivated; it has no data; its anti-hit resists p; it lacks canHitFly or canPush as
 		/// the fly flag requires; or it weighs more than p. Otherwise it returns the surplus, p
-		/// minus the weight.
-		/// </summary>
-		private float get_powerlength(IModelEntity target,float p)
+		/// minus the weight, capped by the maxPower of the settings that p was summed from.
+		/// E.g. p 12 against weight 4 gives a surplus of 8, which a maxPower of 5 caps to 5.
+		/// </summary>
+		private float get_powerlength(IModelEntity target,float p,PunchPower settings)
 		{
 			if (target==null)
 			{
@@ -94,15 +110,20 @@
 			{
 				return -1;
 			}
-			return p-physic.weight;
-		}
-		
-		private float get_power (FireFxInput input, FireFxOutput output, PunchPower power)
+			// A p equal to the weight gets this far, but its surplus of 0 adds no movement.
+			return Math.Min(p-physic.weight,settings.maxPower);
+		}
+		
+		/// <summary>
+		/// Sums the hit power from the sources that powerSource selects: the power of the given
+		/// settings and the HitPower buff. output.hitPowerAdded always counts.
+		/// </summary>
+		private float get_power (FireFxInput input, FireFxOutput output, PunchPower settings)
 		{
 			float p=0;
 			if ((powerSource&BuffPropertySource.Self)!=0)
 			{
-				p+=power.power;
+				p+=settings.power;
 			}
 			if ((powerSource&BuffPropertySource.Buff)!=0)
 			{
@@ -110,6 +131,30 @@
 			}
 			p+=output.hitPowerAdded;
 			return p;
+		}
+		
+		/// <summary>
+		/// Picks the settings for this hit from the state of the target, which must not be null.
+		/// </summary>
+		private PunchPower get_settings(IModelEntity target)
+		{
+			if (target.hitCollection.onAir)
+			{
+				return air;
+			}
+			return ground;
+		}
+		
+		/// <summary>
+		/// Turns a positive surplus into the launch velocity. Only the direction of the angle
+		/// counts, with x pointing forward and y up; the speed is ln. The result is rotated to the
+		/// host's facing.
+		/// </summary>
+		private Vector3 get_velocity(FireFxInput input,PunchPower settings,float ln)
+		{
+			var v=new Vector3(0,settings.angle.y,settings.angle.x).normalized;
+			v*=ln;
+			return v.Rotate(input.host.orientation);
 		}
 		
 		protected override void OnStart (FireFxInput input,FireFxOutput output)
@@ -121,13 +166,11 @@
 			{
 				return;
 			}
-			// Only the ground settings feed the power, even when the target is airborne.
-			float p=get_power(input,output,ground);
-			float ln=get_powerlength(target,p);
-			
-			// E.g. p 12 against weight 4 gives a surplus of 8, which a ground maxPower of 5 caps
-			// to 5.
-			ln=Math.Min(ln,ground.maxPower);
+			// One group of settings decides everything below: whether the target moves, how fast
+			// and at which angle.
+			var pp=get_settings(target);
+			float p=get_power(input,output,pp);
+			float ln=get_powerlength(target,p,pp);
 			
 			var hit_info=output.hitInfo??new HitInfo();
 			output.hitInfo=hit_info
@@ -139,24 +182,12 @@
 				;
 			
 			var source=HitSource.Hit;
-			// Airborne targets take their angle and speed from the air settings; grounded targets
-			// scale the ground angle by the capped surplus.
-			var pp=target.hitCollection.onAir?air:ground;
+			// Hand over the same settings that the surplus came from.
 			hit_info.power=pp;
 			if (ln>0)
 			{
 				source|=HitSource.Move;
-				var v=new Vector3(0,pp.angle.y,pp.angle.x).normalized;
-				if (target.hitCollection.onAir)
-				{
-					v*=Math.Min(pp.power,pp.maxPower);
-				}
-				else
-				{
-					v*=ln;
-				}
-				v=v.Rotate(input.host.orientation);
-				hit_info.velocity=v;
+				hit_info.velocity=get_velocity(input,pp,ln);
 				hit_info.ignoreAnimInterval=ignoreAnimInterval;
 				if (fly)
 				{
